SideBySideContainer does nothing to place its ranges next to each other. Each copied item goes straight into one full-width container, so authors must work out every position and width by hand, and redo it whenever a range is added. Let authors set DistributeItems to have the container share its width among its items as columns. ColumnGap should set the space between columns as a percentage of the container width, and the attached ColumnWeight property should make some columns wider than others. Invalid gaps and weights should be rejected. Reports that do not opt in must render as before.

CopyForRender builds one ItemContainer, newItem, which is 100 percent wide and takes its height from this.Size.Height in document units. It then loops over this.Items and adds each item's render copy directly to newItem. Nothing in that loop looks at how many items there are or where they should go. For a class whose purpose is to hold side-by-side ranges, the side-by-side part is left entirely to the report author.

Suppose an author puts two ranges in the container and wants each to take half the width. Under the present lines, both copies become direct children of the same full-width newItem, and no position or width is calculated for either. Unless the author has given each range a matching location and size, the two will probably overlap. Adding a third range means recalculating the first two by hand.

The container is the right place to solve this, because it already knows the set of items and already builds the wrapper that defines the full width. When distribution is on, I want to give every item its own column, which is a nested ItemContainer with a percentage location and a percentage width inside newItem. The item's copy then goes into that column. This needs only the ItemContainer, Location and Dimension types that the method already relies on.

The obvious alternative is to set the location and size on the copies themselves. I reject it because that would overwrite values the author chose, such as a small offset or a fixed width. With a column around it, the range keeps its own location and size, and these should now be resolved against the column instead of the whole container. That change of reference is worth stating in the documentation, since percentage sizes on a range mean something different once DistributeItems is on.

Another candidate is the existing ArrangeByX property, whose summary speaks of side-by-side items arranged along the X axis. Here it only forwards to base.ArrangeByX, so its meaning belongs to the base class, where it probably governs how repeated data is laid out. Attaching column behaviour to it could alter reports that already set it. A separate DistributeItems property that defaults to false is safer, because the existing loop still runs exactly as it does now for everyone who does not ask for columns.

Equal columns alone are not enough for real reports, where a detail range often needs more room than a summary beside it. I therefore want a relative weight per item. It fits best as an attached property, because the value describes an item's share inside this container and should not become a member of every report item. The default weight of 1 gives equal columns when no weight is set.

The arithmetic should take the gaps off first and then share what is left by weight. Take three ranges with weights 1, 1 and 2 and a ColumnGap of 2. The two gaps use 4 percent, which leaves 96. The widths become 24, 24 and 48, and the left edges are 0, 26 and 52, so the last column ends at 100. With two default items and no gap, the widths are 50 and 50, with left edges at 0 and 50.

A gap can be valid on its own and still be too large for the number of items. Three items with a gap of 50 would use the whole 100 percent and leave nothing for the columns, and a larger gap would give negative widths. The container cannot refuse this when the gap is set, because the items may be added later. In that case I drop the gaps and share the full width, so the data still shows in three equal columns of about 33.3 percent.

Values that never make sense should fail where they are set. A weight must be a finite number greater than zero, since a total weight of zero would make the division produce NaN. A gap must be at least 0 and below 100. I put both checks in property-changed callbacks instead of the CLR setters, because a binding or a style calls SetValue directly and would bypass a setter. Each callback restores the old value before it throws, so even if something swallows the exception, the layout never works with a bad number.

The copy constructor has to carry DistributeItems and ColumnGap across. I do not know that base(source) copies properties it has never heard of, and it probably does not, so I assign them explicitly. ColumnWeight is different: I read it from the original items in this.Items before they are copied, so it does not matter whether a render copy keeps it. Any other code that clones report items at design time still has to be checked for whether it preserves attached values.

Initialisation order needs some care. type_ is a static field with an initialiser, and static initialisers run in textual order. Registrations that use type_ as the owner must therefore come after it, or they would pass a null owner type. Placing the new dependency properties directly below type_ settles this.

There are two smaller cases in the layout. An empty container returns before any division, so newItem simply stays empty. A collapsed item still gets its column, because each item's share depends on the item list alone and not on visibility. Some authors may prefer the space to be given away, but keeping it means that the neighbouring columns do not shift when one range is hidden, and the property documentation should say so.

Each column takes the same fixed height as the wrapper, this.Size.Height in document units, and does not overflow. The wrapper is already described as non-overflowing, so this adds no new vertical limit for a range at the top of its column. Horizontally there is a new limit, because a range wider than its column is now held to the column. That is the behaviour I want from columns, and it applies only when the author opts in.

Tests should first pin the default: with DistributeItems false, the copies remain direct children of the single wrapper, in item order. With it on, they should check the 24, 24, 48 example with left edges 0, 26 and 52, allowing a small tolerance for rounding. They should also cover the empty container, the oversized gap, and the rejection of a weight of 0, a NaN weight and a gap of 100, with the earlier value still in place afterwards. A last test should confirm that the container returned by CopyForRender reports the same DistributeItems and ColumnGap as its source.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a container that can hold side-by-side data ranges.
     /// </summary>
+    /// <remarks>
+    /// Items keep their own location and size by default. Set DistributeItems to let the container
+    /// share its width among them as columns.
+    /// </remarks>
     [Description("Represents a container that can hold side-by-side data ranges.")]
     public class SideBySideContainer : DataRange
     {
@@ -53,6 +57,29 @@
 
         private static readonly Type type_ = typeof(SideBySideContainer);
 
+        // The registrations below use type_, so they have to stay after it.
+
+        /// <summary>
+        /// Identifies the ColumnGap dependency property.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly DependencyProperty ColumnGapProperty = DependencyProperty.Register(
+            "ColumnGap", typeof(double), type_, new PropertyMetadata(0.0, OnColumnGapChanged));
+
+        /// <summary>
+        /// Identifies the ColumnWeight attached dependency property.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly DependencyProperty ColumnWeightProperty = DependencyProperty.RegisterAttached(
+            "ColumnWeight", typeof(double), type_, new PropertyMetadata(1.0, OnColumnWeightChanged));
+
+        /// <summary>
+        /// Identifies the DistributeItems dependency property.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly DependencyProperty DistributeItemsProperty = DependencyProperty.Register(
+            "DistributeItems", typeof(bool), type_, new PropertyMetadata(false));
+
 
         /// <summary>
         /// Initializes a new instance of the SideBySideContainer class.
@@ -66,12 +93,15 @@
         internal SideBySideContainer(SideBySideContainer source)
             : base(source)
         {
+            this.DistributeItems = source.DistributeItems;
+            this.ColumnGap = source.ColumnGap;
         }
 
 
         /// <summary>
         /// Wraps all copied items in one non-overflowing container that fills the full width and
-        /// takes this container's height in document units.
+        /// takes this container's height in document units. When DistributeItems is set, each copied
+        /// item is placed in a column of its own inside that container.
         /// </summary>
         internal override ReportItem CopyForRender(FrameStack state)
         {
@@ -83,11 +113,61 @@
             // document units.
             newItem.Size = new Dimension(100, MeasureUnit.Percent, this.Size.Height, MeasureUnit.Document);
 
-            foreach (ReportItem item in this.Items)
-                newItem.Items.Add(item.CopyForRender(state));
+            if (this.DistributeItems)
+            {
+                AddColumns(newItem, state);
+            }
+            else
+            {
+                foreach (ReportItem item in this.Items)
+                    newItem.Items.Add(item.CopyForRender(state));
+            }
 
             newContainer.Items.Add(newItem);
             return newContainer;
+        }
+
+
+        /// <summary>
+        /// Copies every item into its own column and adds the columns to the target from left to right.
+        /// </summary>
+        private void AddColumns(ItemContainer target, FrameStack state)
+        {
+            List<ReportItem> sources = new List<ReportItem>();
+            double totalWeight = 0;
+            foreach (ReportItem item in this.Items)
+            {
+                sources.Add(item);
+                totalWeight += GetColumnWeight(item);
+            }
+
+            if (sources.Count == 0)
+                return;
+
+            // The gaps are taken off first; the weights share out what is left.
+            double gap = this.ColumnGap;
+            double available = 100 - gap * (sources.Count - 1);
+            if (available <= 0)
+            {
+                // The gaps leave no room for the columns, so the columns get the full width.
+                gap = 0;
+                available = 100;
+            }
+
+            double left = 0;
+            foreach (ReportItem item in sources)
+            {
+                double width = available * GetColumnWeight(item) / totalWeight;
+
+                ItemContainer column = new ItemContainer();
+                column.CanOverflow = false;
+                column.Location = new Location(left, MeasureUnit.Percent, 0, MeasureUnit.Percent);
+                column.Size = new Dimension(width, MeasureUnit.Percent, this.Size.Height, MeasureUnit.Document);
+                column.Items.Add(item.CopyForRender(state));
+                target.Items.Add(column);
+
+                left += width + gap;
+            }
         }
 
 
@@ -158,6 +238,68 @@
 
 
         /// <summary>
+        /// Gets or sets a value indicating whether the container shares its width among its items as columns.
+        /// The location and size of an item then apply within its column. A collapsed item keeps its column.
+        /// </summary>
+        public bool DistributeItems
+        {
+            get { return (bool)GetValue(DistributeItemsProperty); }
+            set { SetValue(DistributeItemsProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the space between two columns, in percent of the container width. It is used only
+        /// when DistributeItems is set, and is ignored when the gaps would leave no room for the columns.
+        /// </summary>
+        public double ColumnGap
+        {
+            get { return (double)GetValue(ColumnGapProperty); }
+            set { SetValue(ColumnGapProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Gets the width of the item's column relative to the other columns.
+        /// </summary>
+        public static double GetColumnWeight(DependencyObject element)
+        {
+            return (double)element.GetValue(ColumnWeightProperty);
+        }
+
+
+        /// <summary>
+        /// Sets the width of the item's column relative to the other columns.
+        /// </summary>
+        public static void SetColumnWeight(DependencyObject element, double value)
+        {
+            element.SetValue(ColumnWeightProperty, value);
+        }
+
+
+        private static void OnColumnGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double gap = (double)e.NewValue;
+            if (gap >= 0 && gap < 100)
+                return;
+
+            d.SetValue(e.Property, e.OldValue);
+            throw new ArgumentException("ColumnGap must be at least 0 and less than 100.");
+        }
+
+
+        private static void OnColumnWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double weight = (double)e.NewValue;
+            if (weight > 0 && !double.IsInfinity(weight))
+                return;
+
+            d.SetValue(e.Property, e.OldValue);
+            throw new ArgumentException("ColumnWeight must be a finite number greater than 0.");
+        }
+
+
+        /// <summary>
         /// Gets or sets a collection of objects from which the data rows are rendered.
         /// </summary>
         /// <value>A value, which is a collection of objects from which the data rows are rendered.</value>
